Loading XML into a RuleSet that already holds rules duplicates them: every Rule element is appended as a new Rule, even when the set already has that rule. Reading the same definition twice doubles the list, and the copies are written out on the next save.

A load should update the rule already in the set when the element's ID matches, or its NameU when the element has no ID. That rule keeps its position, and unmatched elements are still appended in document order. Rules the XML does not mention stay. Loading into an empty set must give the same result as today, including repeated IDs within one document.

ReadRule has a single path today. It builds a Rule with ruleSet.afdp(), runs a RuleSerializer over it, and adds it to ruleSet.Rules. Nothing in the method looks at what the collection already contains, so a Rule element always means one more entry. That is right for an empty set and wrong for a populated one.

The cause is that the method treats every load as a first load. The class comment describes OnLoad as copying attributes onto the RuleSet, so a second load simply overwrites the scalar values. The rules are the part that accumulates. WriteRules then writes every entry in ruleSet.Rules, so duplicates created in memory also end up in the saved XML.

Take a set that holds rules with IDs 1 and 2, and XML that contains Rule elements with IDs 1 and 2. With the present lines the set ends with four rules, in the order 1, 2, 1, 2. The first pair still has the old values and the second pair has the values from the XML. With the new lines the element with ID 1 claims the first rule and the element with ID 2 claims the second, so the set ends with two rules in their old positions.

The simplest alternative is to clear ruleSet.Rules before the loop. I reject it because it would discard rules that the XML does not mention, for example one that the program added itself. It would also replace every Rule object, so code that holds a reference to one would be left with a detached object. Updating the existing Rule avoids both problems.

Another option is to read each element into a fresh Rule and then swap that object into the collection at the right index. This file only adds to ruleSet.Rules and enumerates it, and a swap would lose object identity as well. Passing the existing Rule to RuleSerializer needs nothing new from the collection. It does rely on RuleSerializer updating a populated Rule cleanly. That is probably so, but its handling of child content still has to be checked.

Matching needs the identity of the element before RuleSerializer runs. The sheet can already be asked for a named attribute with a fallback through eyo, so I read ID that way with -1 as the fallback. A real rule ID should not be negative, so -1 can stand for a missing attribute. Reading the attribute early should not disturb the serializer, because attribute reads probably do not move past the element, but a test has to confirm it.

When the element has no ID, I fall back to NameU, which is the other stable name a rule carries. If NameU is missing or empty as well, there is nothing to match on and the rule is appended as before. When an ID is present, only the ID counts. An element whose ID is unknown but whose NameU equals that of an existing rule therefore becomes a new rule, because two explicit and different IDs should not be merged on the strength of a name.

Repeated IDs inside one document need care. Today two elements with the same ID give two rules, and a lookup against the live collection would collapse them, because the second element would find the rule that the first had just added. So I take a snapshot of ruleSet.Rules before the loop in OnFinish and match only against that snapshot. Each snapshot entry can be claimed once, because ClaimRule removes it from the list when it hands it out.

A second example shows how these rules combine. The set holds rules with IDs 1 and 7, and the XML has elements with IDs 1, 1 and 3. The present lines give 1, 7, 1, 1, 3. The new lines let the first element update the existing rule 1, leave rule 7 alone, and append the second element with ID 1 and the one with ID 3, which gives 1, 7, 1, 3. Loading the same XML again then pairs both rules with ID 1 in order and adds nothing.

The snapshot must not outlive the load. OnFinish clears it after the loop, so a later direct call to the public ReadRule appends as it does now. If reading throws halfway, that final clear is skipped, so CollectUnclaimedRules also clears the list before filling it. I prefer this to a try/finally block, because leftover entries only matter to a direct ReadRule call after a failed load.

Existing callers should see no difference. ValidationSerializer constructs a RuleSetSerializer and calls Execute to read, and it probably passes a newly created RuleSet. With an empty set the snapshot is empty, ClaimRule returns null before it reads any attribute, and ReadRule follows the same construct, read and add sequence as today. Writing is not touched, so the XML format does not change. The class comment says that each Rule element becomes a new Rule, which will no longer hold in every case, so it has to be reworded.

Tests should first pin the empty set: the count, the order, and two elements that share an ID both surviving. Next comes a double load of one document, which must leave the count unchanged, keep the same Rule instances and show the values from the second load. Further cases are a rule absent from the XML staying in place, an element without an ID matching by NameU, and an element with neither attribute being appended. The mixed example with IDs 1 and 7 is worth keeping as one test, because it covers claiming, retention and appending together.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one RuleSet against an XML source. OnLoad copies the ID, NameU, Name,
  * Description and Enabled attributes. OnFinish walks the child elements, reads RuleSetFlags into
- * the flags and turns each Rule element into a new Rule through its own RuleSerializer. Validate
+ * the flags and reads each Rule element through its own RuleSerializer: into the matching Rule
+ * when the set held one before the load, otherwise into a new Rule added to the set. Validate
  * writes the set back as an element with the same attributes, followed by the flags and the rules.
  */
+using System.Collections.Generic;
 using Aspose.Diagram;
 
 internal sealed class RuleSetSerializer : DocumentProcessorBase
@@ -11,6 +13,12 @@
     private RuleSet ruleSet;
 
     private DisposableBase2 content;
+
+    // Stands for an ID attribute that is absent from a Rule element.
+    private const int NoRuleId = -1;
+
+    // Rules that the set held before the current load and that no Rule element has claimed yet.
+    private readonly List<Rule> unclaimedRules = new List<Rule>();
 
     public RuleSetSerializer(RuleSet ruleSet, DisposableBase2 ruleSetXmlContent)
         : base(ruleSet.afdp(), ruleSetXmlContent)
@@ -33,6 +41,7 @@
     [System.Runtime.CompilerServices.SpecialName]
     protected override void OnFinish()
     {
+        CollectUnclaimedRules();
         TokenReader readerTarget = new TokenReader();
         while (GetSheet().eyo(readerTarget, "RuleSet"))
         {
@@ -46,6 +55,8 @@
                 ReadRule();
             }
         }
+        // Rules that no element claimed stay in the set as they are.
+        unclaimedRules.Clear();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -87,12 +98,21 @@
 
     public void ReadRule()
     {
-        // Each rule is built with the set's afdp() value and read through a serializer that shares
-        // this content.
-        Rule rule = new Rule(ruleSet.afdp());
+        // An element that matches a rule from before the load updates that rule where it stands.
+        Rule rule = ClaimRule();
+        bool isNew = rule == null;
+        if (isNew)
+        {
+            // A new rule is built with the set's afdp() value.
+            rule = new Rule(ruleSet.afdp());
+        }
+        // Either way the rule is read through a serializer that shares this content.
         new RuleSerializer(rule, content).Execute();
-        // Rules are appended in the order their elements appear.
-        ruleSet.Rules.Add(rule);
+        if (isNew)
+        {
+            // New rules are appended in the order their elements appear.
+            ruleSet.Rules.Add(rule);
+        }
     }
 
     public void WriteFlags(string name)
@@ -113,4 +133,48 @@
             new RuleSerializer(rule, content).Validate();
         }
     }
+
+    private void CollectUnclaimedRules()
+    {
+        // A load that broke off may have left rules behind.
+        unclaimedRules.Clear();
+        foreach (Rule rule in ruleSet.Rules)
+        {
+            unclaimedRules.Add(rule);
+        }
+    }
+
+    // Returns the earlier rule that the current Rule element describes, or null if there is none.
+    // Each rule is handed out only once, so elements that repeat an ID never share a rule.
+    private Rule ClaimRule()
+    {
+        if (unclaimedRules.Count == 0)
+        {
+            return null;
+        }
+        int index = FindUnclaimedRule();
+        if (index < 0)
+        {
+            return null;
+        }
+        Rule rule = unclaimedRules[index];
+        unclaimedRules.RemoveAt(index);
+        return rule;
+    }
+
+    private int FindUnclaimedRule()
+    {
+        int id = GetSheet().eyo("ID", NoRuleId);
+        if (id != NoRuleId)
+        {
+            return unclaimedRules.FindIndex(rule => rule.ID == id);
+        }
+        // NameU decides only for an element that carries no ID.
+        string nameU = GetSheet().eyo("NameU", (string)null);
+        if (string.IsNullOrEmpty(nameU))
+        {
+            return -1;
+        }
+        return unclaimedRules.FindIndex(rule => rule.NameU == nameU);
+    }
 }
